Chaining teleports feels unresponsive. The dash can only be repeated by a teleport press that arrives after changeTime. A press that comes a moment earlier, while the teleport attack is already playing, is dropped, so the player has to time the press exactly or mash the button. I'd like a short grace window before changeTime. A press inside that window should be remembered and fire as soon as the repeat becomes legal, using the same ki and opponent checks as today. The window length should be adjustable per fighter, and setting it to zero should bring back today's strict timing.

Right now a dash has three timing thresholds from DashStateData. After waitTime, ExcuseState teleports the fighter beside the opponent and picks an attack animation. After changeTime, CheckNextState lets a teleport input restart the state in place. After endTime, the fighter goes back to idle. The repeat is checked only in the `else if (_runStateTime > stateData.changeTime)` branch. Before changeTime, neither branch of CheckNextState looks at input at all. The teleport input is probably a press flag that is true for a single frame, so a press before changeTime leaves no trace.

That is the gap. Say changeTime is 0.5 and endTime is 1.0. A press at 0.4 is ignored: 0.4 is not greater than 0.5 and not greater than 1.0, so nothing happens. The player has to press again after 0.5. A fighting game normally buffers such an input for a few frames, and this state has no way to do that.

The behaviour I want is a small buffer. A press that arrives shortly before changeTime sets a flag. The repeat branch then treats that flag like a live press. The window length is a public float field on the state, inputBufferTime, with a small default. PlayerControl, or whoever builds the state, can tune it per fighter. It can't go into DashStateData, because that type and its loaded data belong elsewhere and may be stored. A plain field on this class leaves the data format alone.

I want a press to be buffered only after the attack has begun, which means isAtk is already true. The press that started the dash is probably still true on the frame the state is entered. If changeTime were shorter than the buffer window, that same press would be buffered at once and the dash would chain by itself. Requiring isAtk closes that hole. Gameplay supports it too: a player reacting to the strike is the one who wants the follow-up.

The window runs over _runStateTime strictly greater than changeTime minus inputBufferTime, up to changeTime itself. Past changeTime, the existing branch takes over. With the same numbers as above and inputBufferTime at 0.15, a press at 0.4 now beats the threshold of 0.35. It sets the buffer, and on the first check after 0.5 the dash restarts without a second press. A press at 0.3 is still below 0.35 and is ignored as before. With inputBufferTime at zero, the window is the empty range above changeTime and up to changeTime. The new branch can never fire, and the state behaves exactly as it does today.

The restart itself is duplicated today. EnterState and the repeat block each play TELEPORT, zero the timer, clear isAtk, play the sound and subtract kiCost. The buffer flag has to be cleared in both places. Adding a third copy of that reset invites drift, so I'm pulling the shared body into one private StartDash method that both paths call. The repeat still does not go through ChangeState or EnterState. It only reuses the same body. The comment above the repeat explains that distinction, so I'm rewording it rather than dropping it.

Clearing the flag inside StartDash covers every start. A fresh dash from another state begins with an empty buffer. A chained dash consumes the buffered press and needs a new one for the next chain. So a single press never produces two restarts.

There is one edge case I'm leaving as it is on purpose. If a press is buffered but CanEnterState fails, the flag stays set. That happens when the opponent cannot be dash-attacked or ki is below kiCost. If the condition becomes true before endTime, the buffered press fires then, exactly as a fresh press arriving at that moment would. If endTime arrives first, the state goes to idle and the next EnterState clears the flag. So a stale press never carries over into a later dash. Dropping the flag on the first failed check is the other option. It would make the buffer stricter than a live press, which seems wrong.

The ki guarantee in CanEnterState is unchanged. A buffered restart still goes through that check, so paying for a dash never drives KI below zero. The opponent's canBeDashAtk flag is consulted at the moment the restart happens, not when the button was pressed. That matters if the opponent becomes immune during the window.

If changeTime minus inputBufferTime is negative, or lands before waitTime, nothing breaks. The isAtk requirement already means only presses after the teleport strike count, so the window just starts at the strike. I won't clamp the value. ExcuseState, the animation selection and CanEnterState need no changes. The file header describes the repeat window, so it needs a sentence about the buffer.

A test should pin down several cases with a fixed changeTime and inputBufferTime. A press inside the buffer window and no press afterwards must restart the dash right after changeTime, and charge kiCost once. A press before the window must do nothing. A press before the attack starts must not be buffered. An inputBufferTime of zero must match the old timing. A buffered press with insufficient ki must not restart, and must not leak into the next dash entered from idle.

@@ -2,8 +2,9 @@
  * Teleports the fighter next to its opponent for an attack and pays kiCost on entry. After
  * waitTime, a single ExcuseState pass moves the fighter to the opponent's position plus an offset
  * from CalDashPosition and picks an attack animation from that offset. Between changeTime and
- * endTime, another teleport input restarts the same state in place and charges ki again. endTime
- * returns the fighter to idle.
+ * endTime, another teleport input restarts the same state in place and charges ki again. A
+ * teleport press that lands after the attack starts and within inputBufferTime before changeTime
+ * is remembered and fires as soon as changeTime passes. endTime returns the fighter to idle.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     DashStateData stateData;
     float _runStateTime;
     bool isAtk;
+    bool _teleportBuffered;
+    // How long before changeTime a teleport press is remembered for the repeat. Zero keeps the
+    // strict timing where only a press after changeTime counts.
+    public float inputBufferTime = 0.15f;
     public PlayerDashState(PlayerControl fighter)
     {
         _stateID = StateID.DashStateID;
@@ -26,9 +31,17 @@
 
     public override void EnterState()
     {
+        StartDash();
+    }
+
+    // Shared by EnterState and the in-place repeat so both reset the timer, isAtk and the
+    // buffered press the same way.
+    void StartDash()
+    {
         _parent.animator.Play(AnimationIndex.eAnimationIndex.TELEPORT, string.Empty);
         _runStateTime = 0;
         isAtk = false;
+        _teleportBuffered = false;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
         _parent.KI -= stateData.kiCost;
     }
@@ -80,16 +93,19 @@
         }
         else if (_runStateTime > stateData.changeTime)
         {
-            // The repeat resets the timer and isAtk directly instead of calling ChangeState, so it
-            // checks CanEnterState but does not run EnterState.
-            if (_parent.inputCtr.teleport && CanEnterState())
+            // The repeat restarts through StartDash directly instead of calling ChangeState, so it
+            // checks CanEnterState but does not run EnterState. A press buffered before changeTime
+            // counts as if it arrived now.
+            if ((_parent.inputCtr.teleport || _teleportBuffered) && CanEnterState())
             {
-                _parent.animator.Play(AnimationIndex.eAnimationIndex.TELEPORT, string.Empty);
-                _runStateTime = 0;
-                isAtk = false;
-                _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-                _parent.KI -= stateData.kiCost;
+                StartDash();
             }
+        }
+        else if (isAtk && _parent.inputCtr.teleport && _runStateTime > stateData.changeTime - inputBufferTime)
+        {
+            // Too early to repeat, but close enough to changeTime to remember the press. It stays
+            // buffered until it fires or the state ends.
+            _teleportBuffered = true;
         }
     }
 
